When a test taps its way towards a goal and the goal never comes, the failure says almost nothing. The wait for a boss fight ends in a bare true/false assertion. The taps to the next stage and through the boss fight just stop at their limit, and some later check fails instead. The era boss that should fall to one tap has the same gap. Such a failure should name the goal and the tap limit, how the battle stood, and any exceptions recorded so far. Tap limits and existing checks should stay as they are.

Three places in this class tap in a capped loop, and each handles running out of taps poorly. TapToBoss stops after 200 taps and then asserts isBossFight with no message. The loop that leaves stage 1 stops after 300 taps and the loop that finishes the boss fight stops after 100, and neither says anything at that point. The test simply carries on from a state it was never meant to be in, and whichever check comes next takes the blame.

Take a boss that never appears. Under the present lines, TapToBoss taps 200 times and the failure says only that true was expected and false was found. I cannot tell from that whether the enemy stopped taking damage, the stage moved on without a boss, or a view threw halfway through. With the new lines the same run fails with something like "Tap limit of 200 did not reach the boss fight: stage 1, era 0, state Progression, enemy health 4 of 10, exceptions: none", where the numbers are whatever the models hold at that moment. That separates those cases at a glance.

The second example is the boss fight that outlasts its 100 taps. Today the loop exits with isBossFight still true, and the next line compares the stage with 2. If the stage is still 1, the report is an expected 2 and an actual 1, which reads like a progression bug although the real trouble is a boss that would not die. With the change the failure comes at the loop itself, names the end of the boss fight as the goal and shows how much health the boss has left.

I want one helper, TapUntil, that takes the goal in words, the tap limit and the condition, instead of a message pasted after each loop. The loops differ only in those three things, and a shared message keeps the same facts in every report. TapToBoss stays as a method with its name and signature and becomes a single call, so the tests that use it need no change. The condition is checked before every tap, exactly as the for loops do now, so a run that succeeds makes the same number of taps as before.

The conditions need care because they turn around: the present loops say when to continue, the helper takes when to stop. The stage loop continues while the stage is 1 or a boss fight is on, so its goal is a stage other than 1 and no boss fight. I keep the "not 1" form and do not tighten it to 2, since this change is about reporting and not about a new rule for where the loop may end.

The exceptions belong in the message because a test that stops inside the helper never gets to any check of UnityHost.exceptions of its own. An exception thrown in a view is a likely reason for a goal that never arrives, so losing it there would hide the most useful clue. When nothing is recorded the message says "none", so an empty list is not mistaken for a missing one.

The era boss is the borderline case, since there is no loop, just one tap with oneTapKill set. It is still a tap that must reach a goal, and when it fails the assertion on eraProgression shows only two numbers. Calling the helper with a limit of 1 and the era as the condition keeps it to a single tap and adds the enemy's remaining health to the report. I use the era and not isBossFight there, because the line after the tap already relies on the era being 1 at once, while I would still have to check when the fight flag clears during an era change. The two equality checks after it stay.

One case the helper deliberately does not catch is a boss fight that ends because time runs out. The fight is over, so the goal is reached, and the following comparison of the stage with 2 is what probably exposes it, as it does now. No separate test for the helper seems worthwhile. The tests that call it cover the passing path, and the failing path can be checked by hand by lowering a limit to 1 for a moment and reading the message.

@@ -41,13 +41,28 @@
         /// </summary>
         private void TapToBoss()
         {
-            // The cap of 200 taps keeps a boss that never appears from looping forever; the
-            // assertion after the loop reports that case as a failure.
-            for (int i = 0; i < 200 && !data.gameplayModel.isBossFight; i++)
+            TapUntil("the boss fight", 200, () => data.gameplayModel.isBossFight);
+        }
+
+        /// <summary>
+        /// Taps until the goal is reached. When the taps run out first, the failure tells how the
+        /// battle stood and which exceptions were recorded on the way.
+        /// </summary>
+        private void TapUntil(string goal, int maxTaps, Func<bool> isReached)
+        {
+            // The cap keeps a goal that never comes from looping forever.
+            for (int i = 0; i < maxTaps && !isReached(); i++)
             {
                 m_Scene.Command("tap", Console.Out);
             }
-            Assert.True(data.gameplayModel.isBossFight);
+            // A test stopped here never gets to a check of the exceptions, so they are told now.
+            string exceptions = UnityHost.exceptions.Count == 0 ? "none" : "\n" + string.Join("\n", UnityHost.exceptions);
+            Assert.True(isReached(), "Tap limit of " + maxTaps + " did not reach " + goal
+                + ": stage " + data.progressionModel.stageProgression
+                + ", era " + data.progressionModel.eraProgression
+                + ", state " + data.gameplayModel.currentState
+                + ", enemy health " + data.enemyModel.enemyHealth + " of " + data.enemyModel.enemyMaxHealth
+                + ", exceptions: " + exceptions);
         }
 
         private AudioSource SourceOf(string clipName)
@@ -72,12 +87,10 @@
             // A critical tap can kill the first enemy: the next one comes at full health.
             Assert.Equal(health > damage ? health - damage : data.enemyModel.enemyMaxHealth, data.enemyModel.enemyHealth);
             Assert.True(Find<StringParticleAnimator>().GetNumParticles() > 0);
-            // Taps while still on stage 1 or in a boss fight, with a cap of 300, so the loop ends
+            // Taps while still on stage 1 or in a boss fight, with a cap of 300, so the taps end
             // once stage 2 is reached with no boss fight on.
-            for (int i = 0; i < 300 && (data.progressionModel.stageProgression == 1 || data.gameplayModel.isBossFight); i++)
-            {
-                m_Scene.Command("tap", Console.Out);
-            }
+            TapUntil("the stage after the first boss", 300,
+                () => data.progressionModel.stageProgression != 1 && !data.gameplayModel.isBossFight);
             // The wait lets the dropped coins fly and be collected before the gold and its
             // on-screen text are checked.
             m_Scene.Command("wait 3", Console.Out);
@@ -110,11 +123,7 @@
             Assert.True(boss.bossAnimator.gameObject.activeSelf && boss.heroAnimator.gameObject.activeSelf && boss.flareAnimator.gameObject.activeSelf);
             Assert.False(boss.fullSceneGameObjects.activeSelf);
 
-            // Taps until the boss fight ends, with a cap of 100 taps.
-            for (int i = 0; i < 100 && data.gameplayModel.isBossFight; i++)
-            {
-                m_Scene.Command("tap", Console.Out);
-            }
+            TapUntil("the end of the boss fight", 100, () => !data.gameplayModel.isBossFight);
 
             Assert.Equal(2, data.progressionModel.stageProgression);
             Assert.Equal("Outtro", boss.stageAnimator.lastState);
@@ -178,7 +187,8 @@
 
             TapToBoss();
             Assert.Equal(EGameplayState.MainBoss, data.gameplayModel.currentState);
-            m_Scene.Command("tap", Console.Out);
+            // A limit of one tap: with one-tap kills the era boss must not need a second.
+            TapUntil("the next era", 1, () => data.progressionModel.eraProgression == 1);
 
             Assert.Equal(1, data.progressionModel.eraProgression);
             Assert.Equal(6, data.progressionModel.stageProgression);
